When the update folder holds several packages for this program, only the one with the highest name is ever looked at. If that package is damaged, unreadable, has no real version or belongs to another program or module, the check reports no update, even though a sound, newer package lies right beside it. One bad file therefore blocks updating until someone removes it by hand.

The check should offer the newest package that can actually be used, and the log should name each package passed over and why. A program that is already current should not read through its old packages at every start.

The check for updates asks for a single file, the last one in name order, and every later decision is about that one file. Each test that fails returns false from the whole check: no update info, wrong program name, wrong module, an empty or zero version, a version that is not newer, a bad hash. An exception thrown while reading the package ends in the catch and returns false as well. Nothing ever goes back to the folder to ask whether another package would do.

So two quite different answers are folded into one. "This package is not newer than what runs" is a statement about the program being up to date. "This package is corrupted" is a statement about one file only and says nothing about its neighbours. The present code treats both as "no updates", and that is the cause of the gap.

Take a program at 1.8 and a folder with prog_1.9.pkg and prog_1.10.pkg, where the second was cut short while copying. The digit padding sorts 10 after 9, so today prog_1.10.pkg is chosen, the hash test logs that it is corrupted, and the result is false. prog_1.9.pkg is never opened. With the new lines the first package comes back as unusable, the loop moves to prog_1.9.pkg, finds it newer than 1.8 with a good hash, and returns true with that path in fileName.

The heart of the change is to judge one package at a time and let the judgement have three values rather than two. A suitable package ends the search with success, an unusable one sends it on to the next, and one that is sound but not newer ends it without an update. A Boolean per package cannot carry that, which is why I want a small private enum next to the service name instead of a second out parameter or a nullable Boolean that a reader has to decode.

The middle value deserves its own argument, because the simpler loop would just try every file until one passes. Update folders tend to keep old packages, and this check runs around program start. If a program at 1.10 finds prog_1.8.pkg, prog_1.9.pkg and prog_1.10.pkg, an exhaustive loop opens all three to learn nothing. Stopping at the first package that is not newer reads just prog_1.10.pkg and returns false, as much work as today.

That stop relies on names and versions running in the same order. The present code already relies on it, since it trusts the highest name to be the newest package, so I am not adding a new assumption. A folder whose names disagree with the versions inside still gets the answer it gets now: if the first package is readable and not newer, the result is false.

I also considered sorting by the version stored inside each package. It would be more exact, but it means opening every file before the first decision, and a single unreadable file would need handling during the sort as well. Keeping the name order and only changing how far down the list we go is the smaller step, and it leaves every check that succeeds today succeeding with the same file.

The lookup helper therefore has to return the whole list, newest first, rather than its last element. I keep the same padded key and the same ordinal tie-break and reverse both, so the first element is exactly the file that was picked before; file names within a folder are distinct, so no tie is left over. An empty folder gives an empty list instead of null, and the caller tests the count. The Path.Combine step stays, applied to every entry.

Exceptions need care. With one try around the loop, a locked or malformed package would throw out of it and hide the others, which is the very problem I want gone. The per-package method therefore has its own catch, logs the failure together with the package path, and reports the package as unusable. The outer catch remains for listing the folder and keeps its present text, so a folder that cannot be read behaves as it does today.

Two rejections are silent at the moment: missing update info, and a version that is empty or just 0. When a package is passed over in favour of an older one, whoever looks after the folder will want to know why, so both get a message naming the file. The wrong program, wrong module and corrupted hash messages already do that and keep their wording. A package that is simply not newer stays unlogged, because nothing is being passed over and the line would turn up on most starts.

The out parameter needs a decision too. Today fileName holds the picked file even when the check then fails. I keep that by assigning the first entry before the loop and overwriting it only when a package suits. Callers in the program start-up code branch on the return value, so null on failure would probably be harmless, but there is no reason to alter it here.

The order of tests inside a package stays as it is, with the hash last. One consequence is worth accepting openly: a damaged package whose readable info claims an old version ends the search before its hash is looked at. Hashing first would close that corner, but it would put a hash check on every start of an up-to-date program, probably the most common case, and I do not think the trade is worth it.

Installing an older package while a newer one is broken is a sound outcome, not a compromise. The program moves from 1.8 to 1.9, and once the 1.10 package is replaced by a good copy, the next check sees it as newer than 1.9 and offers it. The view model hands the path it holds to the install step, so the package that passed the tests should be the one installed; I would still confirm that this path comes straight from the check.

Tests should pin down the folder cases. A corrupted newest with a good older package yields the older one; so does a newest package whose reading throws. All packages unusable yields false with fileName at the newest. A current newest package yields false without a second package being opened. A good newest package is returned even when older ones are also newer than the running version, and 1.10 is still tried before 1.9. An empty folder gives false and null.

@@ -1,7 +1,8 @@
 /*
  * Drives program self-update through a separately installed Windows update service. It confirms
- * the service is installed, running and answering a ping, picks the newest update package from the
- * service's update folder, and checks that package against this program. It then asks the service
+ * the service is installed, running and answering a ping, then goes through the packages in the
+ * service's update folder from the newest down and picks the first usable one that is newer than
+ * this program; packages that cannot be used are passed over. It then asks the service
  * proxy to install the extracted MSI. RestartService, RunUpdatedProgram and SetNewLexcise restart
  * the service, launch the newly installed version and load a lexcise from the package's folder.
  * Folder and port come from SUS_Settings, and whether an update is due before start comes from
@@ -31,6 +32,27 @@
     {
         static readonly String SERVICE_NAME = "SolbeniaUpdater";
 
+        /// <summary>
+        /// Результат проверки одного файла обновления
+        /// </summary>
+        private enum UpdatesFileState
+        {
+            /// <summary>
+            /// Файл подходит для обновления программы
+            /// </summary>
+            Suitable,
+
+            /// <summary>
+            /// Файл нельзя использовать (поврежден, не читается или от другой программы)
+            /// </summary>
+            Unusable,
+
+            /// <summary>
+            /// Версия в файле не новее текущей версии программы
+            /// </summary>
+            NotNewer
+        }
+
         #region IsServiceRunning ------------------------------------------------------------------------------------------------------------------------
 
         /// <summary>
@@ -329,10 +351,48 @@
 
             try
             {
-                // Null means no file with this program's update extension exists in the folder.
-                fileName = GetLatestUpdatesFile(us_settings.UpdateFolder);
-                if (fileName == null) return false;
-
+                // An empty list means no file with this program's update extension exists in the
+                // folder.
+                List<String> files = GetUpdatesFiles(us_settings.UpdateFolder);
+                if (files.Count == 0) return false;
+
+                // The newest file stays in fileName when no package suits, so only the return value
+                // tells whether there is an update.
+                fileName = files[0];
+
+                foreach (String file in files)
+                {
+                    switch (CheckUpdatesFile(file))
+                    {
+                        case UpdatesFileState.Suitable:
+                            fileName = file;
+                            return true;
+
+                        case UpdatesFileState.NotNewer:
+                            // The remaining files come earlier in name order and are taken to be
+                            // older still, so they are not opened.
+                            return false;
+                    }
+                    // An unusable package says nothing about the others, so the next one is tried.
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                AppManager.WriteLog(e, "Can't check updates for program!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, подходит ли файл обновления для программы
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static UpdatesFileState CheckUpdatesFile(String fileName)
+        {
+            try
+            {
                 var updateInfo = UpdateInfoManager.GetUpdateInfo(fileName);
                 if (updateInfo != null)
                 {
@@ -342,23 +402,28 @@
                     {
                         AppManager.WriteLog(String.Format("Failed program name {0} in update info for program (updates: {1})!",
                                                           updateInfo.ProjectName, fileName));
-                        return false;
+                        return UpdatesFileState.Unusable;
                     }
                     if (updateInfo.ModuleId != (Int32)AppManager.CommonInfo.Module)
                     {
                         AppManager.WriteLog(String.Format("Failed program module {0} in update info for program (updates: {1})!",
                                                           updateInfo.ModuleId, fileName));
-                        return false;
+                        return UpdatesFileState.Unusable;
                     }
 
                     ProgramVersion updVersion = new ProgramVersion(updateInfo.Version);
                     // A version whose Numbers list is empty or is just the single number 0 is
-                    // rejected without logging.
-                    if (updVersion.Numbers.Count == 0 || (updVersion.Numbers.Count == 1 && updVersion.Numbers[0] == 0)) return false;
+                    // rejected and logged.
+                    if (updVersion.Numbers.Count == 0 || (updVersion.Numbers.Count == 1 && updVersion.Numbers[0] == 0))
+                    {
+                        AppManager.WriteLog(String.Format("Failed program version {0} in update info for program (updates: {1})!",
+                                                          updateInfo.Version, fileName));
+                        return UpdatesFileState.Unusable;
+                    }
 
                     // A result of 0 or below, meaning equal or older under ProgramVersionComparer,
-                    // rejects the package, so only a newer version passes.
-                    if (new ProgramVersionComparer().Compare(updVersion, AppManager.CommonInfo.Version) <= 0) return false;
+                    // is the usual case of an up-to-date program, so it is not logged.
+                    if (new ProgramVersionComparer().Compare(updVersion, AppManager.CommonInfo.Version) <= 0) return UpdatesFileState.NotNewer;
 
                     // The hash check runs last, after the name, module and version tests have
                     // passed.
@@ -366,45 +431,47 @@
                     if (result)
                     {
                         AppManager.WriteLog(String.Format("Has updates for program (updates: {0})!", fileName));
-                        return true;
+                        return UpdatesFileState.Suitable;
                     }
                     else
                     {
                         AppManager.WriteLog(String.Format("Corrupted hash in update info for program (updates: {0})!", fileName));
-                        return false;
+                        return UpdatesFileState.Unusable;
                     }
                 }
                 else
-                    return false;
-            }
-            catch (Exception e)
-            {
-                AppManager.WriteLog(e, "Can't check updates for program!");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Находит последний файл обновления
+                {
+                    AppManager.WriteLog(String.Format("Can't get update info for program (updates: {0})!", fileName));
+                    return UpdatesFileState.Unusable;
+                }
+            }
+            catch (Exception e)
+            {
+                // Caught per package, so one unreadable file does not hide the others.
+                AppManager.WriteLog(e, String.Format("Can't check updates for program (updates: {0})!", fileName));
+                return UpdatesFileState.Unusable;
+            }
+        }
+
+        /// <summary>
+        /// Находит файлы обновления, начиная с последнего
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
-        private static String GetLatestUpdatesFile(String path)
+        private static List<String> GetUpdatesFiles(String path)
         {
             // The extension depends on program name and module, so each program and module sees
             // only its own packages in a shared folder.
             String extension = UpdateInfoManager.GetFileExtension(AppManager.CommonInfo.ProgramNameForUpdating, (Int32)AppManager.CommonInfo.Module);
 
             String[] files = Directory.GetFiles(path, "*." + extension);
-            // An empty folder gives null, which CheckUpdates treats as no update.
-            if (files == null || files.Count() == 0) return null;
-
-            // Picks the last file by name order, not by date, with digit runs compared by numeric
-            // value, so 10 sorts after 9. GetFiles already returns full paths, so
-            // Path.Combine returns the file name unchanged.
-            var fileName = files.OrderBy(i => Regex.Replace(i, @"\d+", m => m.Value.PadLeft(20, '0')), StringComparer.Ordinal)
-                                .ThenBy(i => i, StringComparer.Ordinal).ToList().Last();
-            return Path.Combine(path, fileName);
+            // Sorts from the last file to the first by name order, not by date, with digit runs
+            // compared by numeric value, so 10 comes before 9. GetFiles already returns full paths,
+            // so Path.Combine returns the file name unchanged. An empty folder gives an empty list,
+            // which CheckUpdates treats as no update.
+            return files.OrderByDescending(i => Regex.Replace(i, @"\d+", m => m.Value.PadLeft(20, '0')), StringComparer.Ordinal)
+                        .ThenByDescending(i => i, StringComparer.Ordinal)
+                        .Select(i => Path.Combine(path, i)).ToList();
         }
 
         /// <summary>
